A coupon write-off record carries an optional start time, an optional end time and the time it was actually written off. Nothing on the record answers the obvious question: was this coupon used inside its validity window? Every caller that wants to know must repeat the nullable checks itself and decide on its own whether a missing bound means "open", and whether the edges count as inside. The record itself should answer this in one consistent way, with a missing bound treated as unbounded. The bound docs should also say what an empty value means.

`WriteOffConponLogDto` describes one coupon write-off. `UseBTime` and `UseETime` are `long?`, and the class summary already says that a coupon may have no start bound or no end bound. `UseTime` is a plain `long` and is always set. The Chinese summaries on the two bounds only name them as the start and end of the use period. They do not say what a null value means. The class is pure data, so any question about the window has to be answered somewhere else.

The question it raises is simple: is a given time within the window, and in particular was `UseTime` within it? To answer it correctly, a caller has to check `HasValue` on each bound before comparing, treat a missing bound as open rather than as zero, and choose whether the boundaries are inclusive. Each service that fills or reads this record, such as the coupon use log code, would probably write that logic on its own. Sooner or later one copy will compare against a null bound as if it were zero, or use a strict `<` where another uses `<=`. The type that owns the three fields is the natural place to settle this once.

I want an instance method `IsInUsePeriod(long time)` that returns false when `UseBTime` has a value and `time` is below it, false when `UseETime` has a value and `time` is above it, and true otherwise. Both bounds are inclusive, so a write-off at exactly the start or end instant counts as valid. A second method, `IsUsedInPeriod()`, applies the check to `UseTime`, because that is the question a write-off log is usually asked.

I choose methods over a computed property such as `bool IsUsedInPeriod { get; }` on purpose. This DTO is almost certainly serialized to the front end and perhaps mapped from entities. A getter-only property would show up in the JSON and could confuse mappers that look for a matching source member. Methods leave the wire shape exactly as it is. I also do not put the check on `ConponUseLogExportDto`. That class has no bounds at all, and its `Description` attributes probably drive the Excel columns, so adding members there could change the export.

Edge cases follow from the nullable comparisons. With both bounds null, every time is inside. With only `UseETime` set, anything up to and including it is inside, however early. If the data is inconsistent and `UseBTime` is greater than `UseETime`, no time can pass both checks, so the method returns false. I think that is the honest answer for a window that cannot exist, so I do not add a special case. The method does not interpret the unit of the timestamps. It only compares the longs as they are, so it is correct as long as the bounds and `UseTime` share a unit, which they do on this record.

For concrete values, take `UseBTime = 100`, `UseETime = 200` and `UseTime = 150`. Today there is nothing to call. With the new lines, `IsUsedInPeriod()` returns true, `IsInUsePeriod(200)` returns true because the end is inclusive, and `IsInUsePeriod(201)` returns false. With `UseBTime = null`, `UseETime = 200` and `UseTime = 50`, the record is inside its period, because the missing start does not reject anything. A naive comparison that reads the null as 0 would have given the same result here only by accident. It would give the wrong answer for a negative or unset-looking value.

Besides the methods, the class summary should mention that the record can now answer this itself. The two bound summaries should state that an empty value means no limit on that side, so the docs match the behaviour. No existing member changes. Callers that set `CardName`, `MemID` and `ConponName` compile and behave as before.

A test should cover each combination: both bounds null; only the start set, with a time below it and a time equal to it; only the end set, with a time equal to it and a time above it; both set, with times inside, on each edge and outside on each side; and an inverted window, which must always return false. It should also check that `IsUsedInPeriod()` agrees with `IsInUsePeriod(UseTime)`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One coupon write-off record. UseBTime and UseETime are nullable, so a coupon may have no
-    /// start or end bound. UseTime is always set.
+    /// start or end bound. UseTime is always set. IsInUsePeriod and IsUsedInPeriod answer whether
+    /// a time, or the write-off itself, lies inside that window, treating a missing bound as open.
     /// </summary>
     public class WriteOffConponLogDto
     {
@@ -37,11 +38,11 @@
         /// </summary>
         public string ConponCode { get; set; }
         /// <summary>
-        /// 开使使用时间
+        /// 开使使用时间，为空表示不限开始时间
         /// </summary>
         public long? UseBTime { get; set; }
         /// <summary>
-        /// 截至使用时间
+        /// 截至使用时间，为空表示不限截止时间
         /// </summary>
         public long? UseETime { get; set; }
         /// <summary>
@@ -52,6 +53,35 @@
         /// 核销门店
         /// </summary>
         public string UseShopID { get; set; }
+
+        /// <summary>
+        /// Whether the given time falls inside the coupon's use period. A missing UseBTime or
+        /// UseETime leaves that side open. Both bounds are inclusive and are compared in the same
+        /// unit as the given time.
+        /// </summary>
+        /// <param name="time">Time to check.</param>
+        /// <returns>true if the time is not before UseBTime and not after UseETime.</returns>
+        public bool IsInUsePeriod(long time)
+        {
+            if (UseBTime.HasValue && time < UseBTime.Value)
+            {
+                return false;
+            }
+            if (UseETime.HasValue && time > UseETime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the coupon was written off inside its use period, judged by UseTime.
+        /// </summary>
+        /// <returns>true if UseTime lies within UseBTime and UseETime.</returns>
+        public bool IsUsedInPeriod()
+        {
+            return IsInUsePeriod(UseTime);
+        }
     }
     /// <summary>
     /// 优惠券核销记录，Excel导出 Dto
